The breath indicator has a text mesh for stored magic power, but the meter never refreshes it. The figure it would show is also only the remainder left after fireballs are taken out, so it hovers near zero however well the session goes. Players cannot tell how much they have charged or how close the next big fireball is. Let a scene choose a live readout for that text: session power, session power against the steady-HRV goal, or percentage toward the next big fireball. It should clear when the cast ends. Scenes that choose nothing must look as they do now.

The class already has a text mesh, biTextMesh, and a method, UpdateBIText, meant to fill it. That method activates the mesh, blanks it until one breath is counted, and then writes storedMagicPower to one decimal. Start registers UpdateBufferedFBs and UpdateDoConverge on otherUpdates, but not UpdateBIText, so the intended readout is never driven from there.

Registering it alone would not be enough, because it prints the wrong quantity. The loop in UpdateFBChargingsEnd subtracts smallFBThreshold from storedMagicPower for every fireball it produces, and it runs until less than one threshold is left. What remains is change, not a total. The text would climb a little, drop back, and climb again for the whole session.

Take a group size of 4, so a threshold of 0.25, and a player who has earned six small fireballs with 0.1 still stored. The present format call gives "0.1". The same player one fireball later, with the same remainder, gets "0.1" again. The number a player cares about is one and a half big fireballs plus a bit, and no field near that loop holds it.

So the first thing I need is a count of fireballs earned this session. The loop is the right place, since each pass through it is exactly one conversion. The comment below the subtraction says a fireball appears at once before the half breath and waits in the buffer afterwards; counting at the subtraction covers both routes without caring which is taken. Deriving the total from bufferedFBs and the spawned list instead would go wrong, because fireballs leave those once they are released or sent on.

The total is then earnedFBs times smallFBThreshold plus the remainder. In the example that is 1.5 plus 0.1, so 1.6. This reads as big fireballs as long as the threshold is one divided by the group size, which is probably how the session start sets it, since groups of smallFbNeeded feed the charger. The whole part is then big fireballs and the decimals are the next one in progress.

That one number supports three useful views, so I make it a choice in the inspector rather than pick one. SessionPower shows "1.6". SessionPowerOfGoal puts it beside hrvMultiplier, since chargeRate is hrvMultiplier spread over maxTime and a steady HRV of 1 therefore gathers exactly that much; with a multiplier of 8 it shows "1.6/8.0". NextBigFireball shows only the progress inside the current group, "60%". The goal is a reference and not a cap, so I do not clamp the first figure to it.

The default has to be Off. A scene may have a biTextMesh assigned with text of its own, and until now nothing in Start has touched it. With Off, UpdateBIText returns before it activates or writes anything, and the clearing helper leaves the text alone as well. Existing scenes therefore keep their look until someone picks a mode.

There is a trap in the loop's tolerance. It converts when the stored power is within 0.001 below the threshold, so the remainder can end slightly negative. With 0.2495 stored and a threshold of 0.25, the fourth fireball leaves about -0.0005. Added naively, the total becomes 0.9995 and a completed group reads as "0.9" once rounded down. I clamp the remainder at zero for display only, so the readout says "1.0" while the charging arithmetic keeps its real value.

I do want rounding down rather than the usual rounding of the N1 format. At 1.96 the ordinary format shows "2.0", promising a big fireball that is not earned yet. Counting whole tenths, or whole percent, avoids that: 1.96 shows "1.9". A tolerance of 0.001 of a step goes into the floor, because a group size such as 3 gives a threshold that is not exact in binary and a true whole number must not slip to the tenth below.

The end of the session needs one more count. OnFinishBreaths tops up a leftover of at least half a group by adding free fireballs to bufferedFBs, and those do not come through the conversion loop. If the readout ignored them, a player at six of eight would see "1.5" while a second big fireball is being filled. Adding the top-up to the count moves it to 2.0 plus the remainder, so 2.1 in my example. A leftover under half a group gets no such addition, and the decimals honestly show power that bought nothing.

Setting TextMesh.text every frame would also build a new string each time, although the visible value changes only when a tenth or a percent is crossed. Since the rounded value is already an integer, I remember the last one written and return early when it is unchanged. Minus one marks that nothing is shown. Switching the mode in the inspector mid-cast may leave the old text until the next step, which I accept, because the mode is a scene setting.

The lifetime follows the cast. DoStartBreath is where the session's rates are set, so the count, the goal and the remembered value start afresh there. OnDoneCast stops the readout and empties the text at the same point where it hides breathIndicator. The running flag matters because otherUpdates probably keeps firing after the cast, and without the flag the next frame would write the total straight back. I empty the text rather than deactivate the object, so other logic that depends on that object's active state is not affected.

I keep the existing rule that the text stays blank while breathCount is below 1. It is the behaviour the method already describes, and it keeps the countdown free of a meaningless "0.0". When exactly breathCount first reaches 1 is the base class's business and still has to be checked in play; if it is counted at the end of a breath, the first breath simply shows nothing.

A test should pin the total across a conversion: just before and just after a fireball is taken out, the readout must not fall. It should also cover the 0.2495 case giving "1.0", 1.96 giving "1.9", six earned fireballs with a group of 4 going from "1.5" to "2.0" at the finish when nothing else is stored, the percentage wrapping to "0%" on a full group, a second cast starting from zero, and Off leaving the text mesh's content and active state exactly as they were.

@@ -27,6 +27,24 @@
 	public AnimController cardAnimCon;
 	public AnimController biGLow;
 	
+	/// <summary>
+	/// What biTextMesh shows during a cast. One unit of power is one big fireball, because each
+	/// small fireball is worth 1 / smallFbNeeded.
+	/// </summary>
+	public enum BIReadout
+	{
+		// biTextMesh is left alone.
+		Off,
+		// Power gathered over the whole session, such as 1.5.
+		SessionPower,
+		// The same beside what a steady HRV of 1 would gather, such as 1.5/8.0.
+		SessionPowerOfGoal,
+		// Charge toward the next big fireball, such as 50%.
+		NextBigFireball
+	}
+	
+	public BIReadout biReadout = BIReadout.Off;
+	
 	protected float storedMagicPower = 0f;
 	protected bool freshBreath = false;
 	
@@ -48,6 +66,14 @@
 	
 	protected float smallFBThreshold = 0.5f;
 	protected float chargeRate = 1f;
+	
+	// Small fireballs earned this session, whether buffered, orbiting or already sent.
+	protected int earnedFBs = 0;
+	// Power that a steady HRV of 1 stores over the whole session.
+	protected float sessionGoal = 0f;
+	protected bool readoutRunning = false;
+	// Last value written to biTextMesh, in tenths or percent; -1 when nothing is shown.
+	protected int shownReadout = -1;
 	
 	public override void ShowScreen (int breathNum = -1)
 	{
@@ -82,6 +108,11 @@
 		// breath after the previous (see the nextCheck update).
 		nextCheck = timePerBreath * 0.4f;
 		
+		earnedFBs = 0;
+		sessionGoal = hrvMultiplier;
+		readoutRunning = true;
+		ClearBIText();
+		
 		timer = timePerBreath;
 		updateDelegate = UpdateCoundowntimeTimer;
 	}
@@ -98,6 +129,7 @@
 		
 		otherUpdates += UpdateBufferedFBs;
 		otherUpdates += UpdateDoConverge;
+		otherUpdates += UpdateBIText;
 		
 		if(bigFBCharger != null)
 			bigFBCharger.onBigFBHit += OnFireballHit;
@@ -120,6 +152,8 @@
 		if( topup >= 0.5f )
 		{
 			discardFBs = fbNeeded - discardFBs;
+			// The added fireballs complete a big one, so the readout counts them too.
+			earnedFBs += discardFBs;
 			for(int i = 0; i < discardFBs; ++i)
 				bufferedFBs += 1;
 		}
@@ -190,6 +224,7 @@
 		      	&& smallFBThreshold > 0 )
 		{
 			storedMagicPower -= smallFBThreshold;
+			earnedFBs += 1;
 			
 			// Before the half breath a fireball appears at once; after it, fireballs wait in the
 			// buffer.
@@ -314,22 +349,68 @@
 		spawnedFBs.Add(projectile);
 	}
 	
+	/// <summary>
+	/// Power gathered this session, including what has already been turned into fireballs.
+	/// </summary>
+	protected float GetSessionPower()
+	{
+		// The conversion tolerance can leave storedMagicPower slightly below zero, which would
+		// pull a completed group back under its whole number.
+		return earnedFBs * smallFBThreshold + Mathf.Max(storedMagicPower, 0f);
+	}
+	
+	protected int GetReadoutSteps(float stepsPerPower)
+	{
+		// Rounded down, so a whole number never shows before its big fireball is earned. The
+		// 0.001 tolerance absorbs float drift in thresholds such as 1/3.
+		return Mathf.FloorToInt(GetSessionPower() * stepsPerPower + 0.001f);
+	}
+	
+	protected void ClearBIText()
+	{
+		shownReadout = -1;
+		
+		if(biReadout != BIReadout.Off && biTextMesh != null)
+			biTextMesh.text = string.Empty;
+	}
+	
 	protected void UpdateBIText()
 	{
-		if(biTextMesh != null)
-		{
-			if(!biTextMesh.gameObject.activeSelf)
-				biTextMesh.gameObject.SetActive(true);
-			
-			if(breathCount < 1)
-			{
-				if(!string.IsNullOrEmpty(biTextMesh.text))
-					biTextMesh.text = string.Empty;
-				return;
-			}
-			
-			// Shows stored power to one decimal once at least one breath has been counted.
-			biTextMesh.text = string.Format("{0:N1}", storedMagicPower);
+		if(biReadout == BIReadout.Off || !readoutRunning || biTextMesh == null)
+			return;
+		
+		if(!biTextMesh.gameObject.activeSelf)
+			biTextMesh.gameObject.SetActive(true);
+		
+		// The text stays empty until at least one breath has been counted.
+		if(breathCount < 1)
+		{
+			if(!string.IsNullOrEmpty(biTextMesh.text))
+				biTextMesh.text = string.Empty;
+			return;
+		}
+		
+		// Percent for the next big fireball, tenths of power otherwise.
+		int readout = GetReadoutSteps(biReadout == BIReadout.NextBigFireball ? 100f : 10f);
+		
+		// The text is rebuilt only when the visible value changes.
+		if(readout == shownReadout)
+			return;
+		
+		shownReadout = readout;
+		
+		switch(biReadout)
+		{
+		case BIReadout.SessionPower:
+			biTextMesh.text = string.Format("{0:N1}", readout / 10f);
+			break;
+		case BIReadout.SessionPowerOfGoal:
+			biTextMesh.text = string.Format("{0:N1}/{1:N1}", readout / 10f, sessionGoal);
+			break;
+		case BIReadout.NextBigFireball:
+			// Whole big fireballs drop out, leaving the progress inside the current group.
+			biTextMesh.text = string.Format("{0}%", readout % 100);
+			break;
 		}
 	}
 	
@@ -389,6 +470,10 @@
 		if(breathIndicator != null)
 			breathIndicator.gameObject.SetActive(false);
 		
+		// Stopped before clearing, so a later update does not write the total back.
+		readoutRunning = false;
+		ClearBIText();
+		
 		if(spawnedFBs != null)
 		if(spawnedFBs.Count > 0)
 		{
